Multi-line text areas do not get the keyboard treatment that single-line fields have. In an Entry, SpinButton or SearchEntry, key controllers run ahead of the window shortcuts, but a TextView is ignored, so a key meant for a note or description can be taken by a shortcut first. While a text area is editable it should have the same priority as the other fields. While it is read-only the shortcuts should keep working as they do now, and switching between the two states on screen should take effect at once. Single-line fields must behave as before.

The class summary states the aim: when a widget is mapped, the key controllers of the typing fields move from the Bubble phase to the Capture phase, so that they see keys before the shortcuts of the window. The type check in Capture decides who qualifies. It lets through Entry, SpinButton and SearchEntry and returns for anything else. TextView derives from none of those three, so it leaves at that return and its controllers are never looked at.

For someone at the keyboard this is an inconsistency between two fields that look alike. Take an Entry with one key controller in Bubble: it passes the type check, and the controller ends in Capture. Take a TextView with one key controller in Bubble: the check returns, and the controller is still in Bubble afterwards. If the window has a shortcut on a key that the text area also wants, the two fields can answer that key differently, although the user is typing in both.

The smallest answer would be a fourth type in the condition. I don't want to stop there, because a TextView is often used to show text as well as to edit it. A read-only area has no typing to protect, and giving its controllers priority would risk taking keys from shortcuts that the user expects to work while reading. So the priority should depend on Editable, and a read-only view that is never switched should end exactly as it does today, with its controllers in Bubble.

Testing Editable only when the widget is mapped isn't enough either. A form can show a note read-only and unlock it in place, without the view being unmapped in between. A single test at map time would leave that view without priority just when the user starts to type, and a view that is locked again would keep a priority it no longer needs. I therefore follow the property: FollowEditable subscribes to the notification for "editable" and applies the matching phase on each change.

Going back needs some care. If I set every Capture controller on the view to Bubble when it turns read-only, I would also demote controllers that other code placed in Capture on purpose. The loop already respects such controllers, since it moves only those in Bubble. To keep the same respect on the way back, I record which controllers were moved for each view, and ReturnToBubble touches only those. It also checks that each one is still in Capture, so a phase that someone has changed to something else in the meantime is left alone.

The record lives in a ConditionalWeakTable keyed by the TextView. A plain dictionary in a static class would hold every text area ever shown, while the weak table lets an entry go with its view. For the same reason the notification handler works on the object it is handed and doesn't close over the view. The table also answers whether a view is already followed: a view can be mapped many times, and only the first pass should subscribe. Later passes get the existing list back.

With values, consider a view that has controller A in Bubble and controller B in Capture, and that starts read-only. Under the present lines, A and B stay in Bubble and Capture whatever happens to Editable. Under the new lines the first pass subscribes, finds Editable false and returns, so the phases are the same. When Editable becomes true, Capture runs again, A moves to Capture and is recorded, and B is skipped because it isn't in Bubble. When Editable becomes false, A returns to Bubble and B stays in Capture.

The single-line fields keep their path. For them the moved list is null, the three type tests are the same, and the null-conditional Add does nothing. The list cells that call KeyCapture.Capture with their Entry therefore get the result they get today. Capture keeps its signature and the Trace field isn't touched, so the automation code that sets and reads it is unaffected.

There are limits I accept. A key controller added to a text area after it has been handled is picked up only at the next map, the next change to editable, or an explicit call to Capture; single-line fields have a similar limit. A text area that hosts child widgets deserves a manual check, because a Capture controller on the parent sees a key before the focused child does. I have no sign that the program embeds fields in text this way, but it should be tried if it does. Classes derived from TextView are included, which is what I want for richer editors.

The summary comment has to change as well, since it lists the treated widgets and would otherwise leave the text area out. I extend it in Spanish, the language it is written in, and say there that the treatment lasts only while the view is editable. The comments inside the methods follow the English used around the loop.

A test should pin down the phases and needs no real key presses. It should check that an editable view with a Bubble controller ends in Capture, that a read-only one ends in Bubble, and that toggling Editable moves the controller both ways without a new map. It should also check that a controller set to Capture beforehand survives a full cycle, that calling Capture twice and then locking the view still restores Bubble, and that an Entry gives the same phases as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Gtk;
 using GLib;
@@ -9,11 +11,18 @@
 	/// Engancha la señal "map" de todos los widgets: a cada ComboBox mapeado le
 	/// aplica <see cref="ComboReopenGuard"/>, y en Entry/SpinButton/SearchEntry pasa
 	/// sus controladores de teclado de la fase Bubble a la fase Capture, para que
-	/// reciban las teclas antes que los atajos de la ventana.
+	/// reciban las teclas antes que los atajos de la ventana. Un TextView recibe el
+	/// mismo trato solo mientras es editable: al pasar a solo lectura, los
+	/// controladores movidos vuelven a la fase Bubble.
 	/// </summary>
 	public static class KeyCapture
 	{
 		static EmissionHookNative mapHook;
+
+		// For each TextView seen so far, the key controllers that were moved to Capture. Only these
+		// go back to Bubble when the view turns read-only.
+		static readonly ConditionalWeakTable<TextView, List<EventControllerKey>> movedByTextView =
+			new ConditionalWeakTable<TextView, List<EventControllerKey>> ();
 
 	    public static Action<string> Trace;
 
@@ -76,10 +85,20 @@
 				return;
 			}
 
-			if (! (widget is Entry)
+			// Stays null for the single-line fields, whose controllers are never moved back.
+			List<EventControllerKey> moved = null;
+
+			if (widget is TextView text_view) {
+				moved = FollowEditable (text_view);
+
+				// A read-only view takes no typing, so the window shortcuts keep their priority.
+				if (! text_view.Editable)
+					return;
+			} else if (! (widget is Entry)
 				&& ! (widget is SpinButton)
-				&& ! (widget is SearchEntry))
+				&& ! (widget is SearchEntry)) {
 				return;
+			}
 
 			var controller_objects = widget.ObserveControllers ();
 
@@ -93,7 +112,45 @@
 					continue;
 
 				key_controller.PropagationPhase = PropagationPhase.Capture;
+				moved?.Add (key_controller);
 			}
+		}
+
+		/// <summary>
+		/// Returns the list of controllers moved for a text view. The first call for a view also
+		/// subscribes to its "editable" property, which can change while the view stays mapped.
+		/// </summary>
+		private static List<EventControllerKey> FollowEditable (TextView text_view)
+		{
+			if (movedByTextView.TryGetValue (text_view, out var known))
+				return known;
+
+			var moved = new List<EventControllerKey> ();
+			movedByTextView.Add (text_view, moved);
+
+			// The view is taken from the sender, so the handler does not keep it alive.
+			text_view.AddNotification ("editable", (o, args) => {
+				if (! (o is TextView view))
+					return;
+
+				if (view.Editable)
+					Capture (view);
+				else
+					ReturnToBubble (moved);
+			});
+
+			return moved;
+		}
+
+		private static void ReturnToBubble (List<EventControllerKey> moved)
+		{
+			foreach (var key_controller in moved) {
+				// A phase that was changed elsewhere in the meantime is left alone.
+				if (key_controller.PropagationPhase == PropagationPhase.Capture)
+					key_controller.PropagationPhase = PropagationPhase.Bubble;
+			}
+
+			moved.Clear ();
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
